Each console's engine is launched with a fixed argument string built inside the launcher. A user who needs one more command-line switch for a console has no way to add it: a logging flag, a different renderer or a config override. They have to give up the docked launch and start the engine by hand. I want an optional per-console text file under the saves folder. Its non-comment lines are added after the built-in arguments whenever a game of that console starts. When the file is missing, empty or unreadable, launches must behave exactly as they do today.

Today LaunchModernDockedEngine fills launchArgs inside each console branch from hard-coded fragments. Dolphin gets "-b -e" plus the quoted ROM. Cemu and PS4 get "-g" plus the ROM, and PS4 also gets "--fullscreen true". xemu gets "-dvd_path". After controller profiles are synced, that string goes unchanged into StartDockedHardwareEngine. No setting or file can change it, so anything the engine accepts on its command line beyond those few flags cannot be reached through the launcher.

I want to keep the change in the one place every successful launch passes through. That is the final call to StartDockedHardwareEngine, after the missing-engine check has returned and exePath is known to exist. Both early-return paths re-enter the method later: the PS4 archive unpack and the automatic engine download. Because of that, appending just before the start applies the extra arguments exactly once, on the call that really starts the engine. A relaunch after an unpack or a download picks them up the same way. Putting the append inside each branch would mean eight copies, and it would also fire on calls that end in a toast and a return.

The extra arguments should be keyed by console tag rather than by engine folder. Dolphin serves both GC and WII, and a user may want a switch for one of them only. The saves folder already holds user-editable state, such as external_games.txt, so I read baseDir\saves\engine_args_<TAG>.txt, with the tag as it stands in tagUpper. The format stays deliberately simple. Each line is trimmed, and blank lines and lines starting with '#' are skipped, so the user can leave notes. The remaining lines are joined with single spaces. The lines are not parsed or re-quoted, because the user writes them as the engine expects them. If the built-in string is empty the joined text stands alone; otherwise it is separated by one space.

The extra arguments go after the built-in ones, not in front. The ROM path and the mode switches stay where each engine expects them, and an engine that honours the last occurrence of a repeated flag lets the user override a default. The PS4 comment that says fullscreen is always requested is therefore only half the story afterwards. I reword it so that it says the built-in arguments request fullscreen and the user's lines follow later. The file header mentions the new source of arguments too.

Failure handling follows the file's habit of swallowing I/O errors on optional features. A missing file returns the arguments untouched. So does a file with only comments or blank lines, and so does any exception from building the path or reading it. A tag with characters that are invalid in a path would throw inside the try and land in the same fallback. An empty tag returns at once. None of these cases can block a launch that works today, and no existing text, toast or default changes.

Take a GameCube launch of C:\roms\m.iso with no file present. launchArgs stays -b -e "C:\roms\m.iso", as now. Now add saves\engine_args_GC.txt with the lines "# debug", an empty line and "--extra-flag". The engine then receives -b -e "C:\roms\m.iso" --extra-flag, and a Wii game started through the same Dolphin is unaffected. A PS4 eboot.bin launch with "--a" and "--b" on two lines ends up as -g "…\eboot.bin" --fullscreen true --a --b.

The add-on folder registration process for PS4 keeps its own fixed "--set-addon-folder" argument. It is a separate short-lived process, not the game launch, and it should not get user flags that might change what it does. The missing-engine path never reads the file, because it never starts an engine.

A test should pin down a few cases. An absent file and a comment-only file both leave launchArgs byte-for-byte unchanged. Content lines are trimmed and joined in file order with single spaces after the built-in string. The lookup uses the console tag, so GC and WII stay separate. An unreadable file falls back silently rather than aborting the launch.

@@ -2,7 +2,8 @@
  * Starts a library game in the external engine chosen by its console tag, and runs the shelf
  * scrubber, scroll styling and bumper buttons. LaunchModernDockedEngine builds an executable path,
  * an argument string and a display name for each tag. Some branches first write engine config
- * through superScaler. The method ends in StartDockedHardwareEngine after controller profiles are
+ * through superScaler. Per-console extra arguments from saves\engine_args_<TAG>.txt, if present, are
+ * appended to the built-in ones. The method ends in StartDockedHardwareEngine after controller profiles are
  * synced. Two paths return early and call the same method again later from the UI thread: an
  * archived PS4 game that must be unpacked on a pool thread, and an engine that is missing and can
  * be downloaded. The scrubber helpers share smoothTargetOffset with the shelf scroller so that
@@ -369,8 +370,9 @@
                     }
                 }
 
-                // Fullscreen is always requested for this tag; launchRom is either the archive
-                // path or the unpacked eboot.bin by now.
+                // The built-in arguments always request fullscreen for this tag; the user's extra
+                // arguments, if any, are appended after them just before the engine starts.
+                // launchRom is either the archive path or the unpacked eboot.bin by now.
                 launchArgs = "-g \"" + launchRom + "\" --fullscreen true";
                 // The name is a display label handed to StartDockedHardwareEngine and depends on
                 // the session flag set above.
@@ -465,7 +467,31 @@
             string? engDir = Path.GetDirectoryName(exePath);
             // Both values are non-null here because the check above returned for a missing
             // executable.
+            // Per-console extra arguments go after the built-in ones, so an engine that takes the
+            // last value of a repeated flag lets the user override a default.
+            launchArgs = AppendUserEngineArgs(tagUpper, launchArgs);
             StartDockedHardwareEngine(game, exePath!, engDir!, launchArgs, engineName);
+        }
+
+        // Appends the user's extra engine arguments for a console tag. They are read from
+        // saves\engine_args_<TAG>.txt: lines are trimmed, blank lines and lines starting with '#'
+        // are skipped, and the rest are joined with single spaces after the built-in arguments.
+        // A missing, empty or unreadable file leaves the arguments unchanged.
+        private string AppendUserEngineArgs(string consoleTag, string launchArgs) {
+            if (string.IsNullOrEmpty(consoleTag)) return launchArgs;
+            try {
+                var argsPath = Path.Combine(baseDir, "saves", "engine_args_" + consoleTag + ".txt");
+                if (!System.IO.File.Exists(argsPath)) return launchArgs;
+                var extra = new List<string>();
+                foreach (var line in System.IO.File.ReadAllLines(argsPath)) {
+                    var trimmedArg = line.Trim();
+                    if (string.IsNullOrEmpty(trimmedArg) || trimmedArg.StartsWith("#")) continue;
+                    extra.Add(trimmedArg);
+                }
+                if (extra.Count == 0) return launchArgs;
+                var joined = string.Join(" ", extra);
+                return string.IsNullOrEmpty(launchArgs) ? joined : launchArgs + " " + joined;
+            } catch { return launchArgs; }
         }
 
         #region Custom Animated Button Shelf Transitions & Scrubber
